Level generation fails silently in several ways. If the PlayerPrefs "Key" holds anything other than 0 or 1, the scene gets an empty bordered grid and no log line says why. A map.txt row shorter than 20 characters, or a file with fewer than 20 rows, gets its line breaks or end-of-file values read in as floor cells. A wall may be drawn with no gap at all. The player or enemy may never spawn. The scene then looks broken and nothing explains it. Each of these cases should leave a clear console message, while the map built stays exactly the same.

Awake builds the level in one of two ways, depending on `PlayerPrefs.GetInt("Key")`. With 0 it calls `generateMap`. With 1 it reads 20 rows of 20 characters from map.txt and calls `printCustom`. Any other value just falls through, and only the comment says that nothing gets instantiated. Then `player` is repointed to whatever object is tagged Player, which is null if none exists. None of these outcomes leaves a trace in the console. The tests already pin down the results (one P and one E, two queued rooms after a split), so I want diagnostics that observe and report without changing any cell, any instantiation or any random draw.

The file reader is the weakest part. Each cell is `(char)str.Read()`, and after 20 reads `ReadLine` throws away the rest of the line. Take a first line of "####" followed by CRLF. Cells 0..3 become '#', cell 4 becomes '\r' and cell 5 becomes '\n'. Cells 6..19 take the first 14 characters of the next line, and `ReadLine` then discards the remainder of that second line. At the end of the stream, `Read` returns -1, which casts to '\uffff' and is printed as floor. I keep the exact value stored: I read into an int `c` and still assign `(char)c`. When `c` is -1 I warn once with the row and column where the file ran out. When `c` is '\r' or '\n' I warn once per row that the row has only `b` characters. For the "####" example that message says row 0 has only 4 characters, and the map contents are unchanged. A row of exactly 20 characters never reaches its line break through `Read`, so it produces no warning.

The unknown-key case gets an `else` branch that logs the key value and says only the bordered grid is built. The existing comment about other Key values stays true. The null `player` after `FindGameObjectWithTag` gets its own warning, because other scripts probably rely on that reference.

Spawning is probabilistic in both print paths. In `printMap` a potion roll comes first at 25%. Then the player rolls at 25%, and the enemy rolls at 50% but only after the player exists. A custom map with few floor cells, or with its last floor cells before any roll succeeds, can end with no player or no enemy. Rather than copy the same checks into `printMap` and `printCustom`, I add one small private method that reads `isPlayerSpawn` and `isEnemySpawn` and warns for each that is false, naming the source ("random map" or "custom map"). I call it right after `printMap()` in `generateMap` and right after `printCustom()` in Awake. Placing the check at those call sites avoids touching the two long loops. It also keeps the message out of tests that call `split` or `initMap` directly.

`split` has its own silent case, and its comment already admits it: each wall cell rolls 60% for a gap only while none exists, so a wall may have none. A wall of n cells ends up gapless with probability 0.4^n. For the first cut across (0,0,29,29), with 28 cells, that is negligible. For the short walls deep in the queue it is not, and a gapless wall can seal off part of the map for pathfinding. After each loop I warn when `hasDoor` is still false. I name the row or column and the span, for example row `y + yPos` across columns `x + 1`..`width - 1`, plus the room's four edges. I guard on `x + 1 < width` (or `y + 1 < height` for the vertical branch), because a loop that draws no cells has no gap and no wall either.

In `generateMap` I also count how many rooms the queue processes and log that count once after printing. That gives a quick sanity check that the splitting terminated the way the area > 200 rule implies.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, and string concatenation rather than interpolation to match the file. A test could pin down the following. A `split` whose wall gets no gap logs a warning. A map.txt with a short first row stores the same characters as before and logs the short-row warning. A Key of 2 logs the unknown-key warning and instantiates nothing. The existing P and E counts stay the same.

@@ -50,6 +50,9 @@
                     map[y + yPos, i] = ' ';
                 }
             }
+            if (!hasDoor && x + 1 < width) {
+                Debug.LogWarning("GenerateMap: horizontal wall on row " + (y + yPos) + " across columns " + (x + 1) + ".." + (width - 1) + " has no gap, so room (" + x + "," + y + "," + width + "," + height + ") may be cut in two.");
+            }
             // The wall is drawn even for small rooms; only the re-queueing stops. Example: halves
             // (0,0,29,8) have area 29*8 = 232 > 200 and are split again.
             if ((width - x) * (height - y) > 200) {
@@ -69,6 +72,9 @@
                     hasDoor = true;
                     map[i, x + xPos] = ' ';
                 }
+            }
+            if (!hasDoor && y + 1 < height) {
+                Debug.LogWarning("GenerateMap: vertical wall on column " + (x + xPos) + " across rows " + (y + 1) + ".." + (height - 1) + " has no gap, so room (" + x + "," + y + "," + width + "," + height + ") may be cut in two.");
             }
             if ((width - x) * (height - y) > 200)
             {
@@ -151,6 +157,15 @@
     }
 
 
+    private void reportSpawns(string source) {
+        if (!isPlayerSpawn) {
+            Debug.LogWarning("GenerateMap: no player was placed on the " + source + "; no floor cell won the player spawn roll.");
+        }
+        if (!isEnemySpawn) {
+            Debug.LogWarning("GenerateMap: no enemy was placed on the " + source + "; no floor cell after the player won the enemy spawn roll.");
+        }
+    }
+
     public void initMap() {
         for (int y = 0; y < 30; y++) {
             for (int x = 0; x < 30; x++) {
@@ -167,15 +182,19 @@
         // The first room spans the whole grid with splitHorizon false, so the first cut is
         // vertical.
         rooms.Add(new Room(0,0,29,29,false));
+        int splits = 0;
         while (rooms.Count!=0) {
             Room r = rooms[0];
             // split adds children at the end of the list, so index 0 is still r when it is removed
             // next.
             split(r.x, r.y, r.width, r.height, r.splitHorizon);
+            splits++;
             rooms.Remove(r);
         }
 
         printMap();
+        Debug.Log("GenerateMap: carved random map with " + splits + " splits.");
+        reportSpawns("random map");
 
     }
 
@@ -194,22 +213,44 @@
 
             string filePath = Application.dataPath + "/map.txt";
             using StreamReader str = new StreamReader(filePath);
+            bool reportedEnd = false;
             for (int a = 0; a < 20; a++)
             {
+                bool reportedShortRow = false;
                 for (int b = 0; b < 20; b++)
                 {
                     // Read returns one char at a time; ReadLine then skips the rest of the line,
                     // including its line break, before the next row.
-                    map[a, b] = (char)str.Read();
+                    int c = str.Read();
+                    if (c == -1 && !reportedEnd)
+                    {
+                        reportedEnd = true;
+                        Debug.LogWarning("GenerateMap: " + filePath + " ends at row " + a + ", column " + b + "; the remaining cells hold the end-of-file value and are printed as floor.");
+                    }
+                    else if ((c == '\r' || c == '\n') && !reportedShortRow)
+                    {
+                        reportedShortRow = true;
+                        Debug.LogWarning("GenerateMap: row " + a + " of " + filePath + " has only " + b + " characters; its line break and the start of the next line are read into this row.");
+                    }
+                    map[a, b] = (char)c;
                 }
                 str.ReadLine();
             }
 
             printCustom();
+            reportSpawns("custom map");
+        }
+        else
+        {
+            Debug.LogWarning("GenerateMap: PlayerPrefs Key is " + PlayerPrefs.GetInt("Key") + ", expected 0 or 1; only the empty bordered grid is built and nothing is instantiated.");
         }
         // Repoints player from the prefab to the scene object tagged Player, or null if none
         // exists.
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning("GenerateMap: no scene object tagged Player was found after building the map.");
+        }
     }
 
 
